CloseOnClick only does something on a plain Button. Set on a check box, a toggle button or a panel of buttons inside a ContextMenu, it is silently ignored, so every button has to be flagged separately. The flag should work on any kind of button, and on a container so that clicks on the buttons or links inside it close the menu. Within a flagged container, explicitly setting the flag to false on an element should keep the menu open for clicks there. Scroll bar arrows and similar built-in control parts must not close it. Flagged plain Buttons must behave as they do today.

OnCloseOnClickChanged tests for Button in both branches. Any other element accepts the value, stores it, and gets no handler, so a flag on a CheckBox or a StackPanel looks right in markup and does nothing at runtime. CheckBox, ToggleButton and RepeatButton are not subclasses of Button; what they share with it is ButtonBase, and that is where the Click event is declared.

Click is a bubbling routed event, which decides the shape of the solution. Widening the type test to ButtonBase would cover the other button kinds, but a panel would still be ignored and each button in it would still need its own flag. If the handler goes on through AddHandler with ButtonBase.ClickEvent, any UIElement can carry it, and a container hears the clicks of everything inside it. For a plain Button this is the same subscription as the Click += there now, and RemoveHandler with an equal delegate takes it off again.

The alternative of making the property inherit down the tree is less attractive. Every descendant would then get its own changed callback and its own handler, and a Button that merely sits inside a flagged element would report true from GetCloseOnClick, which changes what the getter means. One handler on the flagged element keeps the value where it was written.

Listening on a container brings in clicks nobody intends. The arrows of a scroll bar are RepeatButtons, and the drop-down part of a ComboBox is a ToggleButton, and both raise the same Click. A flagged panel with a scrolling list would close its menu on the first scroll. These parts have a TemplatedParent that is a Control, so IsClosingClick refuses them. Buttons produced by a DataTemplate usually have a ContentPresenter as TemplatedParent, which is not a Control, so they still count.

That rule needs one exception. If the flagged panel itself lives inside a ControlTemplate, say one written for the ContextMenu, the buttons beside it in that template also have a Control as TemplatedParent. Comparing with the TemplatedParent of the sender separates the two cases: the same owner means the button is the panel's own content, a different owner means it is an inner part of some nested control.

A container flag also needs a way out, for instance a check box that the user may tick several times. The default of the property is already false, so the value alone cannot distinguish an unset element from one deliberately set to false. DependencyPropertyHelper.GetValueSource can: anything other than BaseValueSource.Default means somebody set it, locally or through a style. I check every element from the click's source up to the container, so false on a composite such as a date picker covers the buttons it creates internally, provided the parent chain leads back through its popup, which it probably does.

When the sender is itself a ButtonBase, none of this filtering applies and the click always closes. That keeps the present outcome for a flagged Button, including the odd case where its content holds another clickable element whose click bubbles up to it, and a flagged Button that is part of a control template.

Links need care in the parent walk. A Hyperlink raises the same Click event but is a content element, not a visual, and VisualTreeHelper.GetParent throws an InvalidOperationException for such an object. The present expression calls it unconditionally, which is safe while the walk starts from a Button and stays among visuals. The search for an explicit false starts at the source, which may be a link, so GetParent asks the visual tree only for a Visual or a Visual3D and otherwise goes straight to the logical parent. Both walks use it. A flag placed directly on a link still has no effect, because a link is not a UIElement, and the summary says so.

Take a StackPanel in a ContextMenu with CloseOnClick true, holding a Button with no flag and a CheckBox set to false. Today the panel matches neither branch, no handler exists, and clicking either leaves the menu open. With the new lines, clicking the Button reaches the handler with the panel as sender; the Button's value is false but its source is Default, the search stops at the panel, and the menu closes. Clicking the CheckBox finds an explicit false at the first step, so the handler returns and the menu stays open.

What callers can notice is that flags which were inert on other elements now work. The other files I know of use the class only for IsSeparator and IsAccent, which are untouched. CloseOnClick is probably set in XAML, so it is worth checking that markup for a leftover flag on something that is not a Button.

Tests should pin a flagged Button still closing, and no longer closing once the flag is turned off; a flagged CheckBox closing; a flagged panel closing for an unflagged Button and for a Hyperlink; and an explicit false, both on the clicked element and on an ancestor below the panel, keeping the menu open. Two more belong to the template rule: a scroll bar RepeatButton inside a flagged panel must not close the menu, while a button in the same ControlTemplate as the panel must.

@@ -1,12 +1,15 @@
 /*
  * Provides attached flags for context menu items and a CloseOnClick behaviour for buttons placed
  * inside a ContextMenu. IsSeparator and IsAccent only hold values, and ButtonExtensions binds
- * copies of them onto cloned menu items. When CloseOnClick turns true on a Button, each click
- * walks up its ancestors until it meets a ContextMenu and closes it.
+ * copies of them onto cloned menu items. When CloseOnClick turns true on a button or on an element
+ * that contains buttons or links, each click walks up the ancestors until it meets a ContextMenu
+ * and closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace NeatView.Extent;
 
@@ -41,6 +44,8 @@
     }
 
     // CloseOnClick property implementation
+    // Inside a flagged container, explicitly setting it to false on an element keeps the menu open
+    // for clicks there; leaving it unset does not.
     public static readonly DependencyProperty CloseOnClickProperty =
         DependencyProperty.RegisterAttached("CloseOnClick", typeof(bool), typeof(ContextMenuExtension),
             new PropertyMetadata(false, OnCloseOnClickChanged));
@@ -56,29 +61,35 @@
     }
 
     /// <summary>
-    /// Only Buttons are handled; other elements keep the value without any handler. Turning the
-    /// flag off removes the handler that was added when it was turned on.
+    /// Click bubbles, so any UIElement can listen for itself and for the buttons and links inside
+    /// it; objects that are not a UIElement keep the value without any handler. Turning the flag
+    /// off removes the handler that was added when it was turned on.
     /// </summary>
     private static void OnCloseOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is Button button && (bool)e.NewValue)
+        if (d is UIElement enabled && (bool)e.NewValue)
         {
             // Subscribe to Click event when CloseOnClick is enabled
-            button.Click += Button_Click;
+            enabled.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Button_Click));
         }
-        else if (d is Button btn && !(bool)e.NewValue)
+        else if (d is UIElement disabled && !(bool)e.NewValue)
         {
             // Unsubscribe when CloseOnClick is disabled
-            btn.Click -= Button_Click;
+            disabled.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Button_Click));
         }
     }
 
     /// <summary>
     /// If no ContextMenu is found before the chain runs out of parents, the loop ends on null and
-    /// nothing is closed.
+    /// nothing is closed. Clicks that IsClosingClick rejects are ignored.
     /// </summary>
     private static void Button_Click(object sender, RoutedEventArgs e)
     {
+        if (!IsClosingClick(sender, e.OriginalSource as DependencyObject))
+        {
+            return;
+        }
+
         // Walk up the visual tree to find the parent ContextMenu
         DependencyObject current = sender as DependencyObject;
         while (current != null)
@@ -91,9 +102,51 @@
                 break;
             }
 
-            // Try the visual parent first, then the logical parent
-            DependencyObject parent = VisualTreeHelper.GetParent(current) ?? LogicalTreeHelper.GetParent(current);
-            current = parent;
+            current = GetParent(current);
         }
     }
+
+    /// <summary>
+    /// A flagged button always closes. A flagged container skips clicks from the inner parts of
+    /// other controls, such as scroll bar arrows, and from elements explicitly set to false.
+    /// </summary>
+    private static bool IsClosingClick(object sender, DependencyObject source)
+    {
+        if (sender is ButtonBase)
+        {
+            return true;
+        }
+
+        // Buttons from the same control template as the container are its own content
+        DependencyObject owner = GetTemplatedParent(source);
+        if (owner is Control && owner != GetTemplatedParent(sender))
+        {
+            return false;
+        }
+
+        for (DependencyObject current = source; current != null && current != sender; current = GetParent(current))
+        {
+            // The default is false as well, so only a value that somebody set counts
+            if (!GetCloseOnClick(current) &&
+                DependencyPropertyHelper.GetValueSource(current, CloseOnClickProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static DependencyObject GetTemplatedParent(object element)
+    {
+        return (element as FrameworkElement)?.TemplatedParent ?? (element as FrameworkContentElement)?.TemplatedParent;
+    }
+
+    private static DependencyObject GetParent(DependencyObject element)
+    {
+        // Try the visual parent first, then the logical parent. Links are not visuals, and
+        // VisualTreeHelper throws for those.
+        bool isVisual = element is Visual || element is Visual3D;
+        return (isVisual ? VisualTreeHelper.GetParent(element) : null) ?? LogicalTreeHelper.GetParent(element);
+    }
 }
